The guild forms give players poor feedback about text length. When a guild name, guild comment or notification comment breaks its limit, the message names the limit but not how long the entered text is, so the player has to count by hand. A screen also has no way to learn how much room is left while the player is still typing. Make the length errors for these three fields state the current length, and let a form ask how many characters remain before each field's maximum. What counts as valid must not change.

The three text checks each compare a string's length with a limit from the guild config and, on failure, format a message containing only that limit. For the guild name the message holds the minimum and maximum; for the guild comment and the notification comment it holds the maximum. The length that was just measured is used in the comparison and then dropped, so the one figure the player needs in order to correct the text never reaches the screen.

The second half of the need is timing. These methods answer with a message or an empty string, which suits a submit button but not a counter beside an input field. A form that wants to show the space left would have to read the config and do the subtraction itself. The limit rule would then live in two places, and an off-by-one difference between them would show a player room that the check refuses.

I want one small calculation behind both. A private GetRemainingLength takes the text and a maximum and returns the maximum minus the text's length. Zero means exactly full, and a negative value means the text is over by that many characters. The upper-limit test in each of the three validators becomes "remaining is below zero", which is the same condition as "length is greater than the maximum", so both limits stay inclusive and no input changes sides.

On top of it I add three public methods, one per field: GetRemainingGuildNameLength, GetRemainingGuildDescriptionLength and GetRemainingGvgPushCallCommentLength. Each reads the guild config when it is called, just as the validators do, so a counter and a check made at the same moment work from the same limit. A form passes only the text, and need not know which config property belongs to which field.

I considered a single public method that accepts a maximum, but that would push the choice of limit back onto every screen, which is the duplication I want to avoid. I also considered clamping the result at zero. That would hide by how much the text is over, and a form may well want to turn the counter red and show the excess, so I keep the negative value and say so in the doc comments.

For the messages, I append a short suffix with the current length and leave the existing sentences untouched. Take the limits used as an example in the guild name comment, a minimum of 2 and a maximum of 10. A name of 12 characters today gives "請輸入2個字以上，且在10個字以內。". With the suffix it gives "請輸入2個字以上，且在10個字以內。（目前12個字）", and the matching remaining count is -2, so the player knows to cut two characters.

With the same limits, a name of 1 character also fails today with that same message, and afterwards the suffix reads "（目前1個字）". The remaining count for it is 9, which is correct as the distance to the maximum but says nothing about the minimum. A counter with a positive number therefore does not mean the name is acceptable, and the comment on the name method has to state this. I do not fold the minimum into the number, because one value cannot express both limits clearly.

At the boundary, a name of 10 characters leaves 0 remaining; zero is not below zero, so the check still passes and the result is still an empty string. The suffix is added only inside the failing branch. That matters because success is signalled by an empty string, and appending the length outside the branch would turn every valid input into an error.

Length here is string.Length, so a character stored as a surrogate pair, such as many emoji, counts as two. The validators already judge text that way, and both the suffix and the remaining count use the same measure. The number may surprise someone who types emoji, but it agrees with the rule being enforced. Counting visible characters would change which inputs pass, which is a separate decision. A null text keeps throwing as it does now, since its length is still read directly.

The signatures of the validators stay as they are. An optional parameter to switch the suffix on would leave the old message in place until each screen opted in, and it would stop the methods from being passed as plain delegates. The known callers in the base controller and the GvG event top screen use this class for scene transitions, and those are not involved. Screens that display the validation messages will show slightly longer text, so the popup or label width should still be checked with a long entry.

One assumption needs confirming at build time: the config maximums are probably int, since they are compared directly with a string length, and the helper takes an int. The file's header comment should also mention the new behaviour, because it summarises what validators return. I place the new methods in their own region ahead of the validation region, so the rule and the suffix text are read before the checks that depend on them.

A test should pin the boundary for each field: at the maximum the validator returns an empty string and the remaining count is 0, while one character more gives -1 and a message ending in the actual length. For the name it should also cover one character below the minimum, where the message appears although the remaining count is positive. An empty guild comment should still pass and report the full maximum as remaining. Finally, the original sentence should still open each message, so that only the suffix is new.

@@ -4,7 +4,9 @@
  * BaseController singleton in one of two ways. One way passes only a scene type and a true flag.
  * The other wraps a guild id or GuildModel in the target controller's InitialData and names the
  * scene by the enum's string. Each validator returns an empty string on success or a formatted
- * message on failure, and most read their limits from the guild config on every call.
+ * message on failure, and most read their limits from the guild config on every call. Messages
+ * about text length also state the current length, and the remaining-length methods let a form
+ * show how much room is left while the player is typing.
  */
 using UnityEngine;
 using Aries.Common;
@@ -113,6 +115,58 @@
 		}
 		#endregion
 
+		#region 文字数
+		/// <summary>
+		/// ギルド名の残り入力可能文字数の取得
+		/// </summary>
+		/// <param name="guildName">入力中のギルド名</param>
+		/// <returns>残り文字数(上限を超えている場合は負の値)</returns>
+		public int GetRemainingGuildNameLength(string guildName) {
+			// Measures only the distance to the maximum. A name below the minimum length still
+			// gets a positive number here although its validation fails.
+			GuildConfigModel configModel = ConfigRepository.Instance.GetGuildConfigModel();
+			return GetRemainingLength(guildName, configModel.MaxGuildNameLength);
+		}
+
+		/// <summary>
+		/// ギルド留言の残り入力可能文字数の取得
+		/// </summary>
+		/// <param name="subscriptionComment">入力中のギルド留言</param>
+		/// <returns>残り文字数(上限を超えている場合は負の値)</returns>
+		public int GetRemainingGuildDescriptionLength(string subscriptionComment) {
+			GuildConfigModel configModel = ConfigRepository.Instance.GetGuildConfigModel();
+			return GetRemainingLength(subscriptionComment, configModel.MaxGuildDescriptionLength);
+		}
+
+		/// <summary>
+		/// 加入通知文章の残り入力可能文字数の取得
+		/// </summary>
+		/// <param name="gvgPushCallComment">入力中の加入通知文章</param>
+		/// <returns>残り文字数(上限を超えている場合は負の値)</returns>
+		public int GetRemainingGvgPushCallCommentLength(string gvgPushCallComment) {
+			GuildConfigModel configModel = ConfigRepository.Instance.GetGuildConfigModel();
+			return GetRemainingLength(gvgPushCallComment, configModel.MaxGvgPushCallCommentLength);
+		}
+
+		/// <summary>
+		/// 残り入力可能文字数の計算
+		/// </summary>
+		/// <returns>残り文字数(上限を超えている場合は負の値)</returns>
+		private int GetRemainingLength(string text, int maxLength) {
+			// Shared with the validators, so a counter on a form and the check on submit always
+			// agree. Zero means the text is exactly at the maximum, which is still valid.
+			return maxLength - text.Length;
+		}
+
+		/// <summary>
+		/// エラーメッセージの末尾に付ける現在の文字数の文言の作成
+		/// </summary>
+		/// <returns>現在の文字数の文言</returns>
+		private string GetCurrentLengthText(string text) {
+			return string.Format("（目前{0}個字）", text.Length);
+		}
+		#endregion
+
 		#region バリデーション
 		/// <summary>
 		/// ギルド名のバリデーション
@@ -126,8 +180,10 @@
 			string errorMessage = string.Empty;
 			// Both limits are inclusive: with a minimum of 2 and a maximum of 10, lengths 2 to 10
 			// pass and lengths 1 and 11 produce the message. A null name throws here.
-			if (guildName.Length < configModel.MinGuildNameLength || guildName.Length > configModel.MaxGuildNameLength) {
+			if (guildName.Length < configModel.MinGuildNameLength || GetRemainingLength(guildName, configModel.MaxGuildNameLength) < 0) {
 				errorMessage = string.Format("請輸入{0}個字以上，且在{1}個字以內。", configModel.MinGuildNameLength, configModel.MaxGuildNameLength);
+				// Added only on failure, because success is signalled by an empty string.
+				errorMessage += GetCurrentLengthText(guildName);
 			}
 			return errorMessage;
 		}
@@ -140,8 +196,9 @@
 			GuildConfigModel configModel = ConfigRepository.Instance.GetGuildConfigModel();
 			string errorMessage = string.Empty;
 			// Only an upper limit is checked, so an empty comment passes.
-			if (subscriptionComment.Length > configModel.MaxGuildDescriptionLength) {
+			if (GetRemainingLength(subscriptionComment, configModel.MaxGuildDescriptionLength) < 0) {
 				errorMessage = string.Format("公會留言最多僅能{0}個字。", configModel.MaxGuildDescriptionLength);
+				errorMessage += GetCurrentLengthText(subscriptionComment);
 			}
 			return errorMessage;
 		}
@@ -196,8 +253,9 @@
 			GuildConfigModel configModel = ConfigRepository.Instance.GetGuildConfigModel();
 			string errorMessage = string.Empty;
 			// The limit is inclusive: a comment exactly at the configured maximum length passes.
-			if (gvgPushCallComment.Length > configModel.MaxGvgPushCallCommentLength) {
+			if (GetRemainingLength(gvgPushCallComment, configModel.MaxGvgPushCallCommentLength) < 0) {
 				errorMessage = string.Format("通知留言請輸入{0}個字以內。", configModel.MaxGvgPushCallCommentLength);
+				errorMessage += GetCurrentLengthText(gvgPushCallComment);
 			}
 			return errorMessage;
 		}
